When someone editing a deposition types a transcript date the dialog cannot read, the text is treated as if the field were empty. The preview says "No date" at best, and confirming saves the transcript with its date wiped. One typo can lose a good date without a word.

Unreadable date text should keep the dialog from saving, and the preview should say "Date not recognized". Correcting the text should clear the problem at once. A field left blank on purpose must still save as no date and preview as "No date". Timeline dates are out of scope.

The trouble starts in the TranscriptDateText setter. It passes every new value to TranscriptToolkit.TryParseTranscriptDate, and when that fails it sets TranscriptDate to null. A blank field and a mistyped one therefore end in the same state. On confirm, the deposition branch assigns TranscriptDate to transcript.Date even when it is null, which clears the stored date. Nothing in IsValid looks at the date, so nothing objects on the way.

Take a transcript that has a date, where the user changes the text to "Mrach 3, 2020". Assuming the parser rejects that, today TranscriptDate becomes null, the preview turns to "No date", IsValid is unaffected, and saving erases the date. What I want is for TranscriptDate still to be null, since there is no usable value, but for the preview to read "Date not recognized" and IsValid to be false until the text is fixed.

The class already has a pattern for this: a boolean error property whose setter notifies IsValid, with IsValid combining them all. ValidateIdName returns IsValid, and the validation step runs it before the values are copied. A new HasInvalidTranscriptDate in that set therefore blocks the save without a new step. It also gives the view something to bind to if it wants to highlight the field, while the existing preview carries the message in the meantime.

I considered a confirmation prompt instead, something like "the date could not be read, save anyway?". That suits information that is merely incomplete. Here the user clearly typed something and meant it, so saving no date is almost never what they want, and anyone who does want that can clear the field. Refusing is simpler and cannot be clicked through by habit.

I also considered deriving the flag from "text is not blank and date is null". It needs no field, but it goes wrong when something sets TranscriptDate to null directly while readable text is still in the box: the form would then complain about text that parses perfectly well. A stored flag, set only where the parse fails, says exactly what happened. The cost is that the date setter has to reset it, so that a date assigned directly, perhaps from a picker, also lifts the error even though the setter leaves non-blank text alone.

The order of operations in the text setter matters. TranscriptDate is set to null first, which may run the date setter and reset the flag and write "No date". Only after that do I set the flag from whether the text is blank, and then choose the preview. Doing it the other way round would let the date setter wipe out the error just recorded. When the parse succeeds after a failure, the date goes from null to a value, so the date setter runs, clears the flag and writes the normal preview.

The preview cannot be left to the date setter alone, because that setter returns early when the value does not change. On a transcript with no date, typing "abc" today leaves TranscriptDate at null, so the preview is not touched at all. Likewise, going from "abc" to an empty string is null to null. With the text setter writing the preview in the failing branch, "abc" gives "Date not recognized" and the empty string then gives "No date" with the flag cleared. A small side effect is that changing the text from null to an empty or whitespace value now writes "No date" where the preview was previously left as it was, which matches what the blank field means.

One thing to check is the text loaded from a transcript that has no date. It probably comes through as null or empty, in which case the flag stays false and such records save as before. If the formatter returned some placeholder wording, the form would open already invalid, so this deserves a test of its own. The timeline scene's date goes through a separate property, and I am leaving it alone: its loss is a different question, and the request is about transcripts.

Existing callers should not notice anything unless they supply unreadable date text. RecordEditJobsTests answers navigation dialogs by matching on EditRecordViewModel, and neither the type nor its existing members change name or signature. Several comments do need to keep up: the file header, the summaries on ValidateIdName, IsValid and TranscriptDateText, and the note beside the assignment of transcript.Date, which should say why a null there no longer comes from a typo.

Tests should pin down the transitions rather than only the end states. From a valid date, unreadable text makes IsValid false, sets the new preview, and confirming leaves the transcript's date as it was. Readable text after that restores IsValid and the dated preview. Blank text after unreadable text gives "No date" and saves a null date. Assigning TranscriptDate directly while unreadable text is present clears the error. Property change notifications for IsValid are worth asserting too, since the view depends on them.

@@ -4,8 +4,9 @@
  * the record. OnViewAppearing picks which of the ID, name and Bates number fields to show from the
  * record's runtime type, fills them in, then calls UpdateCaptions to set the title and
  * confirm-button text. ValidateYesResult runs the base checks, opens a read context, lets
- * ValidateIdName set the flags that IsValid combines, then finds and confirms conflicts and warns
- * about an incomplete timeline entry. OnYesResult then copies the values onto the record by type.
+ * ValidateIdName set the ID and name flags that IsValid combines with the transcript date flag,
+ * then finds and confirms conflicts and warns about an incomplete timeline entry. OnYesResult then
+ * copies the values onto the record by type.
  * Record, DisallowedNames, DisallowedIds, IsNameRequired and IsNameConflictAllowed are read by
  * these steps, so callers set them before the dialog appears.
  */
@@ -38,6 +39,7 @@
         private bool _hasInvalidId;
         private bool _hasInvalidIdAndDeposition;
         private bool _hasInvalidName;
+        private bool _hasInvalidTranscriptDate;
         private bool _isIdVisible;
         private bool _isNameVisible;
         private bool _isBatesNumberVisible;
@@ -301,6 +303,8 @@
                         }
 
                         // The date is written even when null, which clears the transcript's date.
+                        // Text that did not parse does not get this far, because IsValid is false
+                        // while HasInvalidTranscriptDate is set.
                         transcript.Date = TranscriptDate;
                     }
                     break;
@@ -323,7 +327,7 @@
 
         /// <summary>
         /// Sets the ID and name error flags from repository checks and deposition rules, then
-        /// returns IsValid, which combines them.
+        /// returns IsValid, which combines them with the transcript date flag.
         /// </summary>
         protected async Task<bool> ValidateIdName(IRepositoryReadContext repo)
         {
@@ -571,10 +575,11 @@
         }
 
         /// <summary>
-        /// Combines the flags that ValidateIdName sets; a name conflict counts only when
-        /// IsNameConflictAllowed is false.
-        /// </summary>
-        public bool IsValid => !HasIdConflict && (IsNameConflictAllowed || !HasNameConflict) && !HasInvalidId && !HasInvalidIdAndDeposition && !HasInvalidName;
+        /// Combines the flags that ValidateIdName sets with HasInvalidTranscriptDate, which follows
+        /// the date text as it is typed; a name conflict counts only when IsNameConflictAllowed is
+        /// false.
+        /// </summary>
+        public bool IsValid => !HasIdConflict && (IsNameConflictAllowed || !HasNameConflict) && !HasInvalidId && !HasInvalidIdAndDeposition && !HasInvalidName && !HasInvalidTranscriptDate;
 
         public bool IsValidating
         {
@@ -740,8 +745,8 @@
         }
 
         /// <summary>
-        /// The text is parsed on every change; text that does not parse clears TranscriptDate, so
-        /// its preview becomes "No date".
+        /// The text is parsed on every change; text that does not parse clears TranscriptDate. Blank
+        /// text previews as "No date", and any other unparsed text sets HasInvalidTranscriptDate.
         /// </summary>
         public string? TranscriptDateText
         {
@@ -759,8 +764,30 @@
                 else
                 {
                     TranscriptDate = null;
+                    // Set after the date, whose setter resets the flag and preview when it changes
+                    // and does nothing when the date was already null.
+                    HasInvalidTranscriptDate = !String.IsNullOrWhiteSpace(value);
+                    TranscriptDatePreview = HasInvalidTranscriptDate ? "Date not recognized" : "No date";
                 }
                 OnPropertyChanged(nameof(TranscriptDateText));
+            }
+        }
+
+        /// <summary>
+        /// True while TranscriptDateText holds text that could not be read as a date; blank text is
+        /// a valid way to leave the transcript undated.
+        /// </summary>
+        public bool HasInvalidTranscriptDate
+        {
+            get => _hasInvalidTranscriptDate;
+            set
+            {
+                if (!Notifier.SetProperty(ref _hasInvalidTranscriptDate, value, true))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(HasInvalidTranscriptDate));
             }
         }
 
@@ -783,6 +810,8 @@
                 {
                     return;
                 }
+                // A date set directly replaces whatever unreadable text was typed before it.
+                HasInvalidTranscriptDate = false;
                 if (value.HasValue)
                 {
                     if (String.IsNullOrWhiteSpace(TranscriptDateText))
